Clearing a list's selection runs the pane's command just as picking a row does, so a pane that only acts on chosen rows is called with nothing selected. Let a list opt out in XAML with RunOnEmptySelection="False". Rows must still be marked unselected, and lists that don't set it must behave as today.

Once the changed rows have had IsSelected flipped, the handler fetches the command and its parameter and goes on to run it whenever CanExecute agrees. Nothing there asks whether any row is still selected, so emptying the selection counts the same as choosing a row. For a pane that shows details of the chosen rows, that is probably a wasted call, and the only way to refuse it now is in CanExecute, which has to work out the selection from whatever parameter it receives.

The wish belongs to the individual list, so I make it an attached property beside Command and CommandParameter. Some panes probably rely on the call to empty their details, so the default is true and the present behaviour stays unless a list says otherwise. Testing that AddedItems is empty would be the wrong check: deselecting one of three rows also adds nothing, yet two remain and the command should run. SelectedIndex is -1 only when nothing is selected, which is exactly the case I want.

The check has to come after the loop that flips IsSelected. If it came before, the view model of a deselected row would still claim to be selected, and picking that row again would look like no change. Take a list whose only selected row is deselected by the user. Today its IsSelected goes from true to false and the command is run if it can execute. With RunOnEmptySelection set to false, IsSelected still becomes false, SelectedIndex is -1, and the handler returns before it fetches the command. Moving from one row to another leaves SelectedIndex at 0 or above, so the command runs under either setting.

Tests should pin four things: clearing with the property unset runs the command; clearing with it false runs nothing but leaves the row's IsSelected false; selecting the same row again afterwards runs the command; and with it false, deselecting one of several rows still runs the command.

@@ -22,6 +22,12 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
             "CommandParameter", typeof(object), typeof(SelectionChangedCommandBehavior));
 
+        /// <summary>
+        /// False: a change that leaves nothing selected only marks the view models and does not run Command.
+        /// </summary>
+        public static readonly DependencyProperty RunOnEmptySelectionProperty = DependencyProperty.RegisterAttached(
+            "RunOnEmptySelection", typeof(bool), typeof(SelectionChangedCommandBehavior), new PropertyMetadata(true));
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
@@ -40,6 +46,16 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        public static bool GetRunOnEmptySelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RunOnEmptySelectionProperty);
+        }
+
+        public static void SetRunOnEmptySelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RunOnEmptySelectionProperty, value);
         }
 
         private static void OnCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -72,6 +88,10 @@
             {
                 item.IsSelected = !item.IsSelected;
             }
+            if (selector.SelectedIndex < 0 && !GetRunOnEmptySelection(selector))
+            {
+                return;
+            }
             ICommand command = GetCommand(selector);
             object parameter = GetCommandParameter(selector);
             if (command != null && command.CanExecute(parameter))
